The cancel-and-delete test reads the order's amount and outstanding balance at ClickToPay by querying the order twice inside one assertion. It repeats that long expression for the state after the cancel and again after the delete. Both values should come from a single query so the two figures describe the same moment, and the repeated expression should become readable.

Today the cancel-and-delete test checks that the order is zeroed at ClickToPay with `Assert.Equal(new[] { 0m, 0m }, new[] { (decimal)Order(host, guid)["order"]["amount"], (decimal)Order(host, guid)["order"]["outstandingBalance"] })`. It does this once after setting `SOOrder.cancelled` and once after pressing Delete. Each `Order(host, guid)` posts a fresh "so/query", so every check makes two round trips to the fake server. The amount and the outstanding balance therefore come from two separate snapshots. Nothing in the test needs two queries. It is duplication that grew around the existing `Order` helper, and it makes the two most important assertions in the test hard to read. The middle check, `Assert.Equal(150m, (decimal)Order(host, guid)["order"]["outstandingBalance"])`, repeats the same drilling into `["order"]`.

I want one small helper beside `Order` that performs one query and returns both figures as a named tuple, `(decimal Amount, decimal Outstanding)`. I prefer a tuple to keeping the `decimal[]` shape. Tuples compare by value in `Assert.Equal`, so the check reads `Assert.Equal((0m, 0m), Totals(host, guid))`, and a failure message names both values together. Named elements also let the middle check pick `.Outstanding` rather than index into an array. I considered folding "open then sync" into a helper as well, since many tests start that way. That touches nearly every test and is a separate concern, so I leave it alone.

The casts stay exactly as they are. A missing `amount` or `outstandingBalance` still fails through the `(decimal)` conversion, and a missing order still fails when `Order` returns null and `["order"]` is indexed. No check is dropped or loosened. The middle assertion still pins only the outstanding balance at 150. The comment "A later sync restores the 150 balance" stays true, because I do not add an assertion on the amount there. The delete tests elsewhere that read `amount` or `outstandingBalance` once each do not duplicate a query, so I leave them.

For the zeroed order, the present lines issue two queries. They build `{ 0m, 0m }` from the amount of the first and the outstanding balance of the second, and compare that to `{ 0m, 0m }`. The new lines issue one query, build `(0m, 0m)` from that single response, and compare it to `(0m, 0m)`. If a regression zeroed only the outstanding balance and left an amount of 150, the present check reports an array mismatch at position 0. The new one reports `(150, 0)` against `(0, 0)`, which is clearer. After the re-sync, both versions assert an outstanding balance of 150.

The helper's doc comment says that both values come from one query, matching the doc-comment style of the neighbouring helpers. The test body keeps its comments, which remain accurate.

@@ -28,6 +28,15 @@
         /// Null when the response has no salesOrders.
         /// </summary>
         private static JObject Order(Host host, string guid) => (JObject)host.Post("so/query", new JObject { ["soGuid"] = guid })["salesOrders"]?[0];
+
+        /// <summary>
+        /// The order's amount and outstanding balance at ClickToPay, both read from one query.
+        /// </summary>
+        private static (decimal Amount, decimal Outstanding) Totals(Host host, string guid)
+        {
+            var order = Order(host, guid)["order"];
+            return ((decimal)order["amount"], (decimal)order["outstandingBalance"]);
+        }
 
         /// <summary>A check payment of 50 applied to SO-0001 (unpaid balance 100).</summary>
         private static void WithPayment(JObject db)
@@ -237,15 +246,15 @@
 
             // Setting Cancelled zeroes the order at ClickToPay at once, without a save.
             graph.Document.Cache.SetValueExt<SOOrder.cancelled>(graph.Document.Current, true);
-            Assert.Equal(new[] { 0m, 0m }, new[] { (decimal)Order(host, guid)["order"]["amount"], (decimal)Order(host, guid)["order"]["outstandingBalance"] });
+            Assert.Equal((0m, 0m), Totals(host, guid));
 
             // A later sync restores the 150 balance.
             Host.Press(graph, "CTPSyncClickToPaySalesOrder");
-            Assert.Equal(150m, (decimal)Order(host, guid)["order"]["outstandingBalance"]);
+            Assert.Equal(150m, Totals(host, guid).Outstanding);
             Host.Press(graph, "Delete");
 
             Assert.Null(Host.Row("SOOrder", "OrderNbr", "SO-0001"));
-            Assert.Equal(new[] { 0m, 0m }, new[] { (decimal)Order(host, guid)["order"]["amount"], (decimal)Order(host, guid)["order"]["outstandingBalance"] });
+            Assert.Equal((0m, 0m), Totals(host, guid));
         }
 
         [Fact]
